Every path in the user profile box that needs the signed-in user's profile waits for the BIM service on the calling thread. This covers the first read, Refresh, and the write and update methods that resolve the current user. These are called from the login, settings and main forms, so a slow or failing service freezes the window. After a failed fetch, every later call blocks again. Callers need awaitable versions of the refresh, the profile read and the database writes. Those versions must set the same status, store the same rows and keep the in-memory user in step. The blocking versions must keep working unchanged.

Today the profile is fetched in GetUserInfoResultSync, which calls session.GetUser() and then task.Wait(). The lazy CurrentUserInfo getter and Refresh both reach it under lock (locker). The public write methods get there indirectly. WriteToDB and GetUserInfoFromDB read CurrentUserInfo, and UpdateTokenToDB, UpdateRootPathToDB, UpdateLastLoginToDB and UpdateAllLoginStatus read CurrentUserId, which reads CurrentUserInfo. Whenever the cached profile is null, any of these calls makes a blocking round trip to the service on whatever thread called it.

Those threads are form threads. The login form calls Refresh, then WriteToDB, UpdateTokenToDB, UpdateAllLoginStatus and GetUserInfoFromDB in a row. The settings form calls UpdateTokenToDB and UpdateLastLoginToDB. The field comment states that a failed fetch leaves currentUserInfo null so the next read asks again. So after one failure, each of the four login calls blocks the window again for another service call. The gap is not one slow call but a chain of them, and none can be moved off the UI thread without the caller wrapping everything itself.

The fix that fits this class is to give each of these entry points an awaitable counterpart. RefreshAsync, GetCurrentUserInfoAsync, WriteToDBAsync, UpdateTokenToDBAsync, UpdateRootPathToDBAsync, UpdateLastLoginToDBAsync, UpdateAllLoginStatusAsync and GetUserInfoFromDBAsync only await the profile. After that they run exactly the same database work as the blocking versions. I don't want two copies of each database routine. So I move each body into a private worker that takes what it used to resolve itself: the profile for WriteProfileToDB and FindStoredUser, a user id for the three field updaters, and the list plus id for ApplyLoginStatus. The blocking method passes CurrentUserInfo or CurrentUserId. The async one passes the awaited profile, or ResolveUserId of it. ResolveUserId is the old fallback expression lifted out of CurrentUserId, so both paths pick the same id, including null when nothing is known.

The local database work stays synchronous. It is a local config store and the service call is the slow part. Wrapping the helpers in Task.Run would move BIMDatabaseHelper and the shared GlobalResources.ConfigDataBaseOperator onto pool threads, and I have not checked whether that is safe. So the public async wrappers await GetCurrentUserInfoAsync without ConfigureAwait(false). They resume on the caller's context and touch the database from the same thread the blocking versions would have used.

The guard has to change. A C# lock cannot be held across an await, and the async fetch must keep the same single-flight promise the double-checked lock gives today. I replace locker with a SemaphoreSlim(1, 1) named gate. The blocking getter and Refresh call gate.Wait() and release in finally. The async paths call WaitAsync. Because there is one gate, a RefreshAsync and a blocking CurrentUserInfo read still cannot both fetch at once. That needs System.Threading. The semaphore is not reentrant where lock was, but nothing under the guard re-enters it: GetUserInfoResultSync never reads CurrentUserInfo.

Sharing the gate creates a deadlock risk, which I handle explicitly. Suppose a form thread starts RefreshAsync, which takes the gate and awaits the service, and a later handler on the same thread reads CurrentUserInfo synchronously. That thread then sits in gate.Wait(). If the awaited continuation needed the form's synchronization context to run, it could never release the gate. So every await made while the gate is held, and the WaitAsync before it, uses ConfigureAwait(false). The continuation stores the profile and releases on a pool thread, and the blocked reader proceeds. Only the outer wrappers return to the caller's context.

The async fetch cannot reuse the blocking method's error handling as is. With task.Wait(), a service fault surfaces as an AggregateException, and the existing code looks for the BIMException in error.InnerException. With await, the BIMException itself is thrown. Its InnerException is most likely null, so the same check would wrongly give NOT_GET.

Here is an example with the cache empty and the service failing with a BIMException whose ResponseCode is some value c. The blocking Refresh catches an AggregateException, finds the BIMException as its inner exception, and sets InfoStatus to (UserInfoStatus)c. An async fetch copying that catch would set NOT_GET. With the new lines it passes error as BIMException and also ends with (UserInfoStatus)c. Both failures go through one small RecordFailure helper taking the already-extracted BIMException. Each caller passes the shape it actually receives, so the blocking path's mapping stays exactly as it is, even for odd cases such as GetUser throwing before returning a task.

The async fetch otherwise mirrors the blocking one. It logs a begin line, sets OK on success, logs the failure through MidContext.Context.Log and returns null, then logs success. Its messages say async so the two paths can be told apart in the log. RefreshAsync, like Refresh, replaces the cache even with null. GetCurrentUserInfoAsync has the same fast path and re-check as the getter. So a failed async fetch still leaves the next read to ask again, just without blocking.

Second example: stored rows A, B and C, a successful RefreshAsync returning userID B, then UpdateAllLoginStatusAsync. Under the present lines a caller could only use UpdateAllLoginStatus. Here the profile is cached, so it would not block, and it would save A false, B true, C false. The new async call reads UserList first, as before, resolves B from the cached profile without touching the service, and saves the same three rows. If instead the refresh had failed and nobody is signed in, the id resolves to null and every row is saved false, on both paths.

I keep the names and behaviour callers depend on. CurrentUserInfo, Refresh, WriteToDB, UpdateTokenToDB, UpdateRootPathToDB, UpdateLastLoginToDB, UpdateAllLoginStatus and GetUserInfoFromDB keep their signatures, and each still reads the current user at the same point in the same order. The warning texts are unchanged, and the async variants reuse them, so a missing row logs identically either way. The existing test, which expects WriteToDB to store nothing and GetUserInfoFromDB to return null when the service gives no profile, behaves the same.

Several comments become false and need mending. The header says the profile is fetched synchronously. The guard comment mentions only the getter and Refresh. The note in UpdateAllLoginStatus says UserList is read before the helper opens, which now belongs to its callers. The fetch comment attributes the InnerException lookup to Wait, which now has a counterpart.

Tests should pin a few things. A failing service with a BIMException gives the same InfoStatus through RefreshAsync and Refresh. A successful RefreshAsync followed by the blocking write methods makes no second service call. Concurrent RefreshAsync and CurrentUserInfo reads never fetch twice. UpdateTokenToDBAsync with no matching row leaves GlobalResources.CurrentUser untouched, exactly like the blocking version.

@@ -1,7 +1,8 @@
 /*
  * Keeps the signed-in user's profile from the BIM service and mirrors it into the local config
- * database. The profile is fetched synchronously on first use of CurrentUserInfo or on Refresh,
- * and the outcome of that fetch is kept in InfoStatus. The update methods look up the stored row
+ * database. The profile is fetched on first use of CurrentUserInfo or on Refresh, which block the
+ * calling thread, or through their awaitable counterparts, which do not; either way the outcome of
+ * that fetch is kept in InfoStatus. The update methods look up the stored row
  * by CurrentUserId, change one field, save it, and copy the same value onto
  * GlobalResources.CurrentUser. Stored rows are read through UserList, which queries the database
  * again on each access.
@@ -13,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using UserInfo = CysaLiaLib.Db.UserInfo;
 
@@ -37,9 +39,10 @@
         Utility.DatabaseOperator configDataBaseOperator = new Utility.DatabaseOperator(PathHelper.GetConfigDBPath(), false);
 
         /// <summary>
-        /// Guards currentUserInfo between the lazy getter and Refresh.
-        /// </summary>
-        private object locker = new object();
+        /// Guards currentUserInfo between the lazy getter, Refresh and their async counterparts.
+        /// A semaphore rather than a lock, because the async paths hold it across an await.
+        /// </summary>
+        private readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
 
         public List<UserInfo> UserList
         {
@@ -61,15 +64,46 @@
                 // service call, not one each.
                 if (currentUserInfo == null)
                 {
-                    lock (locker)
+                    gate.Wait();
+                    try
                     {
                         if (currentUserInfo == null)
                         {
                             currentUserInfo = GetUserInfoResultSync();
                         }
                     }
+                    finally
+                    {
+                        gate.Release();
+                    }
                 }
                 return currentUserInfo;
+            }
+        }
+        /// <summary>
+        /// Same as CurrentUserInfo, but waits for the service without blocking the calling thread.
+        /// </summary>
+        public async Task<CysaLiaLib.Connection.BIM.UserInfo> GetCurrentUserInfoAsync()
+        {
+            CysaLiaLib.Connection.BIM.UserInfo cached = currentUserInfo;
+            if (cached != null)
+            {
+                return cached;
+            }
+            // The gate is shared with the blocking getter; continuing off the caller's context
+            // lets the gate be released even while that context is blocked in gate.Wait().
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (currentUserInfo == null)
+                {
+                    currentUserInfo = await GetUserInfoResultAsync().ConfigureAwait(false);
+                }
+                return currentUserInfo;
+            }
+            finally
+            {
+                gate.Release();
             }
         }
         public UserInfoStatus InfoStatus { get; private set; }
@@ -83,8 +117,17 @@
                 CysaLiaLib.Connection.BIM.UserInfo userInfo = CurrentUserInfo;
                 // Yields null when the fetch failed and no user is signed in; the update methods
                 // then look up a null id.
-                return userInfo != null ? userInfo.userID : GlobalResources.CurrentUser?.user_id;
-            }
+                return ResolveUserId(userInfo);
+            }
+        }
+
+        /// <summary>
+        /// Picks the id the update methods look up: the fetched profile's, or the signed-in user's
+        /// when no profile is at hand.
+        /// </summary>
+        static string ResolveUserId(CysaLiaLib.Connection.BIM.UserInfo userInfo)
+        {
+            return userInfo != null ? userInfo.userID : GlobalResources.CurrentUser?.user_id;
         }
 
         public UserInfoBox()
@@ -100,11 +143,32 @@
         {
             // Replaces the cached profile even when the fetch fails; it then becomes null and the
             // next read fetches again.
-            lock (locker)
+            gate.Wait();
+            try
             {
                 currentUserInfo = GetUserInfoResultSync();//刷新
             }
-
+            finally
+            {
+                gate.Release();
+            }
+
+        }
+
+        /// <summary>
+        /// Same as Refresh, but waits for the service without blocking the calling thread.
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                currentUserInfo = await GetUserInfoResultAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
 
         /// <summary>
@@ -112,7 +176,22 @@
         /// </summary>
         public void WriteToDB()
         {
-            CysaLiaLib.Connection.BIM.UserInfo userInfo = CurrentUserInfo;
+            WriteProfileToDB(CurrentUserInfo);
+        }
+
+        /// <summary>
+        /// Same as WriteToDB, but waits for the profile without blocking the calling thread.
+        /// </summary>
+        public async Task WriteToDBAsync()
+        {
+            WriteProfileToDB(await GetCurrentUserInfoAsync());
+        }
+
+        /// <summary>
+        /// Stores the given profile as the row for its user id.
+        /// </summary>
+        void WriteProfileToDB(CysaLiaLib.Connection.BIM.UserInfo userInfo)
+        {
             // Each guard logs and returns before the database is opened: a missing profile, phone
             // or id means no row is written.
             if (userInfo == null)
@@ -173,7 +252,19 @@
         public void UpdateTokenToDB(string token, string refresh)
         {
             // If the user could not be fetched, the signed-in user's row takes the token.
-            string userid = CurrentUserId;
+            UpdateTokenForUser(CurrentUserId, token, refresh);
+        }
+
+        /// <summary>
+        /// Same as UpdateTokenToDB, but waits for the profile without blocking the calling thread.
+        /// </summary>
+        public async Task UpdateTokenToDBAsync(string token, string refresh)
+        {
+            UpdateTokenForUser(ResolveUserId(await GetCurrentUserInfoAsync()), token, refresh);
+        }
+
+        void UpdateTokenForUser(string userid, string token, string refresh)
+        {
             // When no stored row matches, the method returns before GlobalResources.CurrentUser is
             // touched, so the database and the in-memory user change together or not at all.
             using (BIMDatabaseHelper helper = new BIMDatabaseHelper(GlobalResources.ConfigDataBaseOperator))
@@ -201,7 +292,19 @@
         /// </summary>
         public void UpdateRootPathToDB(string rootPath)
         {
-            string userid = CurrentUserId;
+            UpdateRootPathForUser(CurrentUserId, rootPath);
+        }
+
+        /// <summary>
+        /// Same as UpdateRootPathToDB, but waits for the profile without blocking the calling thread.
+        /// </summary>
+        public async Task UpdateRootPathToDBAsync(string rootPath)
+        {
+            UpdateRootPathForUser(ResolveUserId(await GetCurrentUserInfoAsync()), rootPath);
+        }
+
+        void UpdateRootPathForUser(string userid, string rootPath)
+        {
             using (BIMDatabaseHelper helper = new BIMDatabaseHelper(GlobalResources.ConfigDataBaseOperator))
             {
                 UserInfo userInfo = helper.GetUserInfo(userid);
@@ -223,7 +326,19 @@
         /// </summary>
         public void UpdateLastLoginToDB(bool isLastLogin)
         {
-            string userid = CurrentUserId;
+            UpdateLastLoginForUser(CurrentUserId, isLastLogin);
+        }
+
+        /// <summary>
+        /// Same as UpdateLastLoginToDB, but waits for the profile without blocking the calling thread.
+        /// </summary>
+        public async Task UpdateLastLoginToDBAsync(bool isLastLogin)
+        {
+            UpdateLastLoginForUser(ResolveUserId(await GetCurrentUserInfoAsync()), isLastLogin);
+        }
+
+        void UpdateLastLoginForUser(string userid, bool isLastLogin)
+        {
             using (BIMDatabaseHelper helper = new BIMDatabaseHelper(GlobalResources.ConfigDataBaseOperator))
             {
                 UserInfo userInfo = helper.GetUserInfo(userid);
@@ -245,11 +360,24 @@
         /// </summary>
         public void UpdateAllLoginStatus()
         {
-            // UserList is read before the helper opens, and every row is saved whether or not its
-            // flag changed; e.g. with rows A, B, C and current id B, A and C get false and B gets
-            // true. A null current id sets every row to false.
             List<UserInfo> users = UserList;
-            string userid = CurrentUserId;
+            ApplyLoginStatus(users, CurrentUserId);
+        }
+
+        /// <summary>
+        /// Same as UpdateAllLoginStatus, but waits for the profile without blocking the calling thread.
+        /// </summary>
+        public async Task UpdateAllLoginStatusAsync()
+        {
+            List<UserInfo> users = UserList;
+            ApplyLoginStatus(users, ResolveUserId(await GetCurrentUserInfoAsync()));
+        }
+
+        void ApplyLoginStatus(List<UserInfo> users, string userid)
+        {
+            // Both callers read UserList before the helper opens, and every row is saved whether or
+            // not its flag changed; e.g. with rows A, B, C and current id B, A and C get false and
+            // B gets true. A null current id sets every row to false.
             using (BIMDatabaseHelper helper = new BIMDatabaseHelper(GlobalResources.ConfigDataBaseOperator))
             {
                 foreach (var user in users)
@@ -273,7 +401,20 @@
         public UserInfo GetUserInfoFromDB()
         {
             List<UserInfo> users = UserList;
-            CysaLiaLib.Connection.BIM.UserInfo userInfo = CurrentUserInfo;
+            return FindStoredUser(users, CurrentUserInfo);
+        }
+
+        /// <summary>
+        /// Same as GetUserInfoFromDB, but waits for the profile without blocking the calling thread.
+        /// </summary>
+        public async Task<UserInfo> GetUserInfoFromDBAsync()
+        {
+            List<UserInfo> users = UserList;
+            return FindStoredUser(users, await GetCurrentUserInfoAsync());
+        }
+
+        UserInfo FindStoredUser(List<UserInfo> users, CysaLiaLib.Connection.BIM.UserInfo userInfo)
+        {
             using (BIMDatabaseHelper helper = new BIMDatabaseHelper(GlobalResources.ConfigDataBaseOperator))
             {
                 foreach (var user in users)
@@ -300,7 +441,7 @@
             {
                 // Wait blocks the calling thread until the service replies; a fault surfaces as an
                 // AggregateException, which is why the BIMException is looked for as its
-                // InnerException.
+                // InnerException here, unlike the async fetch.
                 Task<CysaLiaLib.Connection.BIM.UserInfo> task = session.GetUser();
                 task.Wait();
                 userInfo = task.Result;
@@ -309,22 +450,54 @@
             catch (Exception error)
             {
                 MidContext.Context.Log.Error("Get user information sync failed.", error);
-                BIMException inner = error.InnerException as BIMException;
-                if (inner != null)
-                {
-                    // The service's response code is cast directly to UserInfoStatus, so the
-                    // status carries that numeric code.
-                    InfoStatus = (UserInfoStatus)inner.ResponseCode;
-                }
-                else
-                {
-                    InfoStatus = UserInfoStatus.NOT_GET;
-                }
+                RecordFailure(error.InnerException as BIMException);
                 return null;
             }
             log.Info("Get user information sync success.");
 
             return userInfo;
+        }
+
+        /// <summary>
+        /// 异步获取用户信息
+        /// </summary>
+        private async Task<CysaLiaLib.Connection.BIM.UserInfo> GetUserInfoResultAsync()
+        {
+            log.Info("Get user information async begin.");
+            CysaLiaLib.Connection.BIM.UserInfo userInfo = null;
+            try
+            {
+                // await rethrows the task's own exception rather than an AggregateException, so
+                // the BIMException arrives as the error itself.
+                userInfo = await session.GetUser().ConfigureAwait(false);
+                InfoStatus = UserInfoStatus.OK;
+            }
+            catch (Exception error)
+            {
+                MidContext.Context.Log.Error("Get user information async failed.", error);
+                RecordFailure(error as BIMException);
+                return null;
+            }
+            log.Info("Get user information async success.");
+
+            return userInfo;
+        }
+
+        /// <summary>
+        /// Sets InfoStatus after a failed fetch, from the service's error when there is one.
+        /// </summary>
+        private void RecordFailure(BIMException serviceError)
+        {
+            if (serviceError != null)
+            {
+                // The service's response code is cast directly to UserInfoStatus, so the
+                // status carries that numeric code.
+                InfoStatus = (UserInfoStatus)serviceError.ResponseCode;
+            }
+            else
+            {
+                InfoStatus = UserInfoStatus.NOT_GET;
+            }
         }
 
         /// <summary>
